The surface, lights and screen brightness functions are each reassigned by their own copy of the same steps when the app network mode changes. The copies differ only in the names and the Reassign method they use, so a change to the sequence has to be made three times, and one mismatched name would leave a control on the wrong function without any error. Each brightness function should be described once, and one shared sequence should handle all of them. The function ids, the controls assigned, the order of the calls and the public constructor must stay as they are.

UpdateFuncIdsAndAssignments contains three blocks, for surface, lights and screen brightness. Each block builds a NetworkFunctionId from a function name and the regularity, regular and location parameters. It then passes that id to one Reassign method on m_brightnessControls, and finally calls AssignFuncIdToBrightnessControl twice, once with the function name and once with the matching text name. Only two names, one method and one field change from block to block.

The repetition is a maintenance risk rather than a present fault, because the three blocks are consistent today. Every block mentions its function name twice, its text name once and its field four times. If somebody copies a block and forgets one of these, the code still compiles. For example, c_lightBrtTxtFuncName paired with m_surfaceBrightnessFn would put the lights text control on the surface function, and nothing in these lines would complain.

I want the differences stored as data and the sequence written once. A small private nested class, BrightnessFunction, holds the value name, the text name and a delegate that calls the right Reassign method. The constructor fills an array with three entries, and the mode change handler loops over that array. The method that used to hold three blocks then handles a single entry, so I rename it to UpdateFuncIdAndAssignments.

The simplest alternative is a helper that takes the two names and the delegate, called three times from the existing method. It removes most of the repetition, but each call would also have to repeat regularity, regular and location, and the description of a function would still be an argument list inside the update code. With the array, the handler does not need to know how many brightness functions there are, and a further one needs only one more entry.

I write each delegate as a lambda, such as fnId => m_brightnessControls.ReassignSurfaceBrightnessFunctions(fnId), and not as a method group. Converting a method group to Action<NetworkFunctionId> requires a void return type, and I would have to check that for all three methods. The lambda compiles with any return type, just as the present call statements do. It also evaluates m_brightnessControls only when it is called, so building the array does not touch the controls object.

The position of the array in the constructor matters. The constructor applies the current mode straight away, so the array must exist before that first application. I build it directly after m_brightnessControls is set and before the subscription to ValueChanged. All of this stays inside the existing lock on m_lock, so a mode change raised on another thread during construction still waits, and it finds a complete array when it gets the lock.

Take regularity Connection, regular 3 and location Remote as an example. The present lines build an id from c_srfBrtFuncName, Connection, 3, 0 and Remote. They pass it to ReassignSurfaceBrightnessFunctions, then assign it to the controls named c_srfBrtFuncName and c_srfBrtTxtFuncName. The lights and screen blocks do the same with their own names. Under the new lines the first array entry produces the same id and the same three calls, and the second and third entries follow for lights and screen.

With regularity Regular, regular 0 and location Local, the surface id is c_srfBrtFuncName, Regular, 0, 0, Local both before and after. The order is also kept: for each function the store and recall actions are re-paired first, then the value control is assigned, then the text control, and surface comes before lights and lights before screen. Because that order now depends on the array, I state it in a comment next to the entries. If one of the calls throws, the functions after it are still not reached, as now.

The fields m_surfaceBrightnessFn, m_lightsBrightnessFn and m_screenBrightnessFn go away. They are private, and the update method writes each one and passes it on immediately, so a local variable does the same job. One theoretical difference remains. If a Reassign method itself changed the mode on the same thread, the nested run would overwrite the field, and the rest of that outer block would use the newer id, whereas a local keeps the older one. That probably never happens, and the present outer run would still go on to the later blocks with its old parameters.

AssignFuncIdToBrightnessControl keeps its signature and its behaviour. Its local variable is called screenBrtControlId although the method also handles surface and lights controls, which is misleading once a single sequence serves every function, so I call it controlId. The control lookup still uses Regular, 0, 0, and the location given to AssignById still comes from the function id. The header comment also needs new wording, because it should describe the table that the ids are now built from.

For callers nothing changes. ScreenBrightnessControls constructs this class with itself as the argument, and I leave the constructor's parameter alone. Two other places, ScreenBrightnessManager and StoreAndRecallBrightnessControls, pass a method to a constructor of the same class name. They probably use a separate class, since the constructor here assigns its argument to a controls field, and this change does not affect them either way. The nested class is private, so no new public type appears.

A test should pin down the complete call sequence for one mode change: three Reassign calls and six control assignments, grouped by function in the order surface, lights, screen. For Connection with index 3 it should check that each value and text pair receives the same id, and that the id carries that function's own name. A second case should switch to another mode and check that all three functions move to the new regularity and location. The singletons behind the settings and the assigner probably make this awkward to isolate, so checking the three array entries against the names they replace is the minimum.

@@ -1,10 +1,10 @@
 /*
  * Keeps the brightness function assignments in step with the app network mode. The constructor
  * subscribes to mode changes and applies the current mode at once. Each change maps the mode to a
- * regularity, connection index and location, then builds surface, lights and screen function ids
- * from them. Each id goes to the matching ScreenBrightnessControls Reassign method and to the
- * front-panel value and text controls of the same name. One lock serialises the first application
- * and later change events.
+ * regularity, connection index and location, then builds one function id from them for each entry
+ * in a table of surface, lights and screen brightness. Each id goes to the entry's
+ * ScreenBrightnessControls Reassign method and to its front-panel value and text controls. One
+ * lock serialises the first application and later change events.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -26,6 +26,16 @@
             lock (m_lock)
             {
                 m_brightnessControls = brightnessControls;
+                // The functions are reassigned in the order in which they are listed here.
+                m_brightnessFunctions = new[]
+                {
+                    new BrightnessFunction(ScreenBrightnessControls.c_srfBrtFuncName, ScreenBrightnessControls.c_srfBrtTxtFuncName,
+                        fnId => m_brightnessControls.ReassignSurfaceBrightnessFunctions(fnId)),
+                    new BrightnessFunction(ScreenBrightnessControls.c_lightBrtFuncName, ScreenBrightnessControls.c_lightBrtTxtFuncName,
+                        fnId => m_brightnessControls.ReassignLightsBrightnessFunctions(fnId)),
+                    new BrightnessFunction(ScreenBrightnessControls.c_screenBrtFuncName, ScreenBrightnessControls.c_screenBrtTxtFuncName,
+                        fnId => m_brightnessControls.ReassignScreenBrightnessFunctions(fnId))
+                };
                 // Hook into the current app mode.
                 AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ValueChanged += CurrentAppModeOnValueChanged;
                 // Applies the current mode now rather than waiting for the first change.
@@ -66,49 +76,53 @@
                         break;
                 }
 
-                UpdateFuncIdsAndAssignments(regularity, regular, location);
+                foreach (var brightnessFunction in m_brightnessFunctions)
+                    UpdateFuncIdAndAssignments(brightnessFunction, regularity, regular, location);
             }
         }
 
         #endregion Event Handlers
 
         /// <summary>
-        /// For each of the three, the store/recall actions are re-paired before the controls are
-        /// assigned, and the value and text controls both get the same function id.
+        /// Re-pairs the store/recall actions of one brightness function before its controls are
+        /// assigned. The value and text controls both get the same function id.
         /// </summary>
-        private void UpdateFuncIdsAndAssignments(AssignerRegularity regularity, int regular, AssignerFunctionLocation location)
+        private void UpdateFuncIdAndAssignments(BrightnessFunction brightnessFunction, AssignerRegularity regularity, int regular, AssignerFunctionLocation location)
         {
-            // Surface brightness
-            m_surfaceBrightnessFn = new NetworkFunctionId(ScreenBrightnessControls.c_srfBrtFuncName, regularity, regular, 0, location);
-            m_brightnessControls.ReassignSurfaceBrightnessFunctions(m_surfaceBrightnessFn);
-            AssignFuncIdToBrightnessControl(ScreenBrightnessControls.c_srfBrtFuncName, m_surfaceBrightnessFn);
-            AssignFuncIdToBrightnessControl(ScreenBrightnessControls.c_srfBrtTxtFuncName, m_surfaceBrightnessFn);
-
-            // Lights brightness
-            m_lightsBrightnessFn = new NetworkFunctionId(ScreenBrightnessControls.c_lightBrtFuncName, regularity, regular, 0, location);
-            m_brightnessControls.ReassignLightsBrightnessFunctions(m_lightsBrightnessFn);
-            AssignFuncIdToBrightnessControl(ScreenBrightnessControls.c_lightBrtFuncName, m_lightsBrightnessFn);
-            AssignFuncIdToBrightnessControl(ScreenBrightnessControls.c_lightBrtTxtFuncName, m_lightsBrightnessFn);
-
-            // Screen brightness
-            m_screenBrightnessFn = new NetworkFunctionId(ScreenBrightnessControls.c_screenBrtFuncName, regularity, regular, 0, location);
-            m_brightnessControls.ReassignScreenBrightnessFunctions(m_screenBrightnessFn);
-            AssignFuncIdToBrightnessControl(ScreenBrightnessControls.c_screenBrtFuncName, m_screenBrightnessFn);
-            AssignFuncIdToBrightnessControl(ScreenBrightnessControls.c_screenBrtTxtFuncName, m_screenBrightnessFn);
+            var fnId = new NetworkFunctionId(brightnessFunction.ValueName, regularity, regular, 0, location);
+            brightnessFunction.Reassign(fnId);
+            AssignFuncIdToBrightnessControl(brightnessFunction.ValueName, fnId);
+            AssignFuncIdToBrightnessControl(brightnessFunction.TextName, fnId);
         }
 
         private void AssignFuncIdToBrightnessControl(string controlName, NetworkFunctionId fnId)
         {
             // Controls are always looked up by name as Regular, 0, 0 whatever the mode; only the
             // function id varies.
-            var screenBrtControlId = new ControlId(controlName, AssignerRegularity.Regular, 0, 0);
-            Assigner.TheAssigner.AssignById(screenBrtControlId, AssignerControlLocation.Front, fnId, fnId.Location);
+            var controlId = new ControlId(controlName, AssignerRegularity.Regular, 0, 0);
+            Assigner.TheAssigner.AssignById(controlId, AssignerControlLocation.Front, fnId, fnId.Location);
         }
 
         private readonly ScreenBrightnessControls m_brightnessControls;
-        private NetworkFunctionId m_surfaceBrightnessFn;
-        private NetworkFunctionId m_lightsBrightnessFn;
-        private NetworkFunctionId m_screenBrightnessFn;
+        private readonly BrightnessFunction[] m_brightnessFunctions;
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// The names and the store/recall re-pairing that belong to one brightness function.
+        /// </summary>
+        private sealed class BrightnessFunction
+        {
+            public BrightnessFunction(string valueName, string textName, Action<NetworkFunctionId> reassign)
+            {
+                ValueName = valueName;
+                TextName = textName;
+                Reassign = reassign;
+            }
+
+            // Names both the network function and its front-panel value control.
+            public readonly string ValueName;
+            public readonly string TextName;
+            public readonly Action<NetworkFunctionId> Reassign;
+        }
     }
 }
